Lookups on decimal-keyed indexes fail in confusing ways today. A string in exponent notation such as "1.5E3" is rejected even though it is a valid decimal. Such failures say the value could not be converted to long, which is misleading on a decimal index. A double lookup value that is NaN, infinite or beyond the decimal range escapes as a raw OverflowException instead of the server's usual error type.

Decimal indexes should accept exponent notation in string lookups. Strings that parse today must keep their current meaning. Every conversion failure should come back as a ZentarixException whose message speaks of decimal.

The tree turns long, double, string and bool lookup values into decimal keys through the TypeToT overloads. Two of them are weak. TypeToT(double) casts with (decimal)value, and its own comment says this throws OverflowException for NaN or anything outside the decimal range. TypeToT(string) calls decimal.TryParse(value, out dec) with the current culture. When that fails, it throws a ZentarixException formatted from Zentarix.LogicalTable.Text.CannotConvert0ToLong. The comment next to that throw already admits the message belongs to the long conversion.

decimal.TryParse without an explicit style uses NumberStyles.Number. That allows a sign, a decimal point, thousands separators and surrounding whitespace, but not an exponent. So "1.5E3" fails today and the caller is told it cannot be converted to long. Clients often serialise numbers in exponent form, so this is a real gap for an index whose whole job is numeric keys.

For the double path, (decimal)1e30 throws OverflowException, and so do NaN and infinities. Every other conversion failure in this class surfaces as ZentarixException. Query code that catches that type to report a bad value would let this one escape as a generic runtime error. Doubles just below decimal.MaxValue are a subtle case. The largest decimal becomes 7.922816251426434E+28 as a double, and converting that back can overflow because the double is rounded up. A simple range check against the decimal bounds done in double arithmetic is therefore unreliable.

For the double overload I check NaN and infinity explicitly, then wrap the cast in a try/catch for OverflowException and rethrow as ZentarixException. Catching the cast's own overflow is the only exact test of "does this double fit". I prefer it to comparing against (double)decimal.MaxValue, for the rounding reason above. Finite, in-range doubles go through the same (decimal)value cast as today, so their keys do not change.

For strings, the main constraint is that no string that parses today may change its meaning. A server running under a comma-decimal culture reads "1.000" as one thousand through the thousands separator. Switching to invariant parsing would quietly turn that into one. So the new parsing keeps the current call first, unchanged. Only when that fails does it try NumberStyles.Float with CultureInfo.InvariantCulture, and then NumberStyles.Float with CultureInfo.CurrentCulture. Float adds AllowExponent and keeps the sign, the decimal point and the whitespace. It leaves out thousands separators, so these fallbacks cannot misread a grouped number.

Invariant comes before current culture in the fallbacks because exponent forms usually come from machine serialisers, which write a period. The current-culture Float attempt covers "1,5E3" on a comma culture. These two fallbacks rarely both accept the same string with different results. "1,5E3" fails invariant because the comma is not allowed without AllowThousands. "1.5E3" fails Float on a comma culture because the period is neither the decimal nor an allowed group separator.

Examples: today "1.5E3" gives ZentarixException with the long message. Afterwards the first TryParse still fails, and the invariant Float attempt returns 1500. "42.5" on an invariant-culture server gives 42.5 in both versions, through the unchanged first call. A double of 1e30 throws OverflowException today. Afterwards it throws ZentarixException with the text "Cannot convert '1E+30' to decimal", using the value's invariant string.

The message itself has to change, because reusing CannotConvert0ToLong would keep the misleading wording. I do not want to add an entry to the shared Text resources from this class. So I keep a private const format string in the tree, with the same {0} placeholder convention as the existing message. That message change is visible to callers: bad strings now report decimal instead of long. The exception type stays ZentarixException, so anything that catches it still works. The double path changes exception type from OverflowException to ZentarixException, which is the intended difference.

System.Globalization is needed for NumberStyles and CultureInfo, so it joins the using directives. The helper that tries the parses is private and static and does not touch any name other code relies on. The TypeToT signatures, the constructors used by the factory, TToBytes and BytesToT all keep their shape. The stored byte format of keys is untouched, since only lookup conversion changes.

Some edge cases. A null string goes to decimal.TryParse, which returns false for null in every overload used. It falls through all three attempts and reaches the ZentarixException, where string.Format renders the null argument as an empty string. A string like "1E40" overflows the decimal range, so every TryParse returns false and the same decimal message results, not an overflow. "NaN" or "Infinity" as strings are not valid decimals under any of these styles, so they are rejected too. TypeToT(long), TypeToT(bool) and RpnValueToT keep their current behaviour. Whether Converter.ToDecimal has similar overflow issues probably deserves its own check, but that lives outside this class.

Tests should pin down several things. "1.5E3", "-2e-2" and " 3E0 " must convert to 1500, -0.02 and 3. A plain "12.5" must give the same result as before under the test's culture. Under a comma culture, "1.000" must still give 1000. "abc" must raise ZentarixException whose message contains "decimal". For doubles, double.NaN, double.PositiveInfinity, 1e30 and (double)decimal.MaxValue must each raise ZentarixException, while 0.1 and -123.0 must convert exactly as the plain cast does.

The header comment at the top of the class describes the conversions, so it gains a sentence on exponent support and decimal-worded errors. The old comment on the double cast about OverflowException would become false, and so would the one about the long-conversion message. Both get rewritten to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Adapts the multi-key tree to decimal keys: it turns keys into bytes and back through Utils,
  * gives the tree its lower and upper bounds, and converts long, double, string, bool and query
- * values into decimals for lookups.
+ * values into decimals for lookups. Strings may also use exponent notation, and values that
+ * have no decimal key are reported as ZentarixException with a decimal-specific message.
  */
 using System;
+using System.Globalization;
 using Zentarix.BPlusTree.Loaders;
 using Zentarix.Common;
 using Zentarix.LogicalTable;
@@ -17,6 +19,11 @@
     /// </summary>
     internal sealed class DecimalTree : MultipleKeyTree<decimal>
     {
+        /// <summary>
+        /// Message for lookup values that cannot be represented as a decimal key.
+        /// </summary>
+        private const string CannotConvert0ToDecimal = "Cannot convert '{0}' to decimal";
+
         internal DecimalTree(TreeHeader Head, AbstractIndexTreeLoader<decimal> Loader, AbstractDataTreeLoader DataLoader, IComparer<decimal> Comparer)
             : base(Head, Loader, DataLoader, Comparer)
         {
@@ -64,21 +71,52 @@
 
         public override decimal TypeToT(double value)
         {
-            // Casting a double outside the decimal range, or NaN, throws OverflowException.
-            return (decimal)value;
+            // NaN and infinities have no decimal key.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ZentarixException(string.Format(CannotConvert0ToDecimal, value.ToString(CultureInfo.InvariantCulture)));
+            }
+            try
+            {
+                // Doubles near the decimal bounds can round past them, so the cast itself is the
+                // only exact range check.
+                return (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                throw new ZentarixException(string.Format(CannotConvert0ToDecimal, value.ToString(CultureInfo.InvariantCulture)));
+            }
         }
 
         public override decimal TypeToT(string value)
         {
             decimal dec;
-            // TryParse uses the current culture's number format, so separators depend on the
-            // server's settings.
-            if (!decimal.TryParse(value, out dec))
+            if (!TryParseDecimal(value, out dec))
             {
-                // A string that does not parse is reported with the long-conversion message.
-                throw new ZentarixException(string.Format(Zentarix.LogicalTable.Text.CannotConvert0ToLong, value));
+                throw new ZentarixException(string.Format(CannotConvert0ToDecimal, value));
             }
             return dec;
+        }
+
+        /// <summary>
+        /// Parses a lookup string as a decimal. The current culture's number format is tried
+        /// first, exactly as before, so strings that parsed already keep their meaning; only
+        /// strings it rejects fall back to exponent notation, first with the invariant decimal
+        /// point and then with the current culture's.
+        /// </summary>
+        private static bool TryParseDecimal(string value, out decimal result)
+        {
+            if (decimal.TryParse(value, out result))
+            {
+                return true;
+            }
+            // Float allows an exponent but no thousands separators, so grouped numbers cannot be
+            // misread by the fallbacks.
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
         }
 
         public override decimal TypeToT(bool value)
